The character select screen exposes its five life icons and the Kuang objects of its two icon lists only as separate fields. To show three lives, or to mark one icon slot, calling code has to touch each object by name, and it has to remember that the second list has no fourth right slot. I want the screen class to do this itself: show a given number of life icons, and show or hide the Kuang for a given slot with both lists kept in step. All existing fields must keep pointing at the same objects.

The constructor finds the life icons with five separate statements and stores them in lifeOne to lifeFive. It finds the Kuang objects with thirteen more: seven under IconList and six under IconListAll. Each result lands in its own public field, and nothing in the class relates one field to the next. The regularity is obvious in the paths, but it is lost as soon as the objects are stored.

That loss is the root of the awkwardness. A life total is a number, and a position in an icon list is a place in a row, yet code that holds either of them can only reach a name such as lifeThree or rightTwoKuang. It has to translate the number into names with a run of assignments or a switch. CharacterSelectUIMgr works on this class through its fields, for example activating KuangList and KuangListAll itself, so any such translation probably sits there today; that still has to be checked before its code is simplified.

The two lists make it worse, because they are not the same length. IconList has Left2, Left, Middle, Right, Right2, Right3 and Right4, while IconListAll stops at Right3. Whoever marks a slot in both lists has to know that rightFourKuang has no partner. That is a fact about the hierarchy, and this class already owns the hierarchy's names, so the rule belongs here.

I want three operations on the slots and one on the life icons. SetLifeCount takes a count. SetKuangVisible switches one slot and leaves the others alone, ShowOnlyKuang marks one slot and clears the rest, and HideAllKuangs clears everything. I keep both SetKuangVisible and ShowOnlyKuang because I do not want to assume that only one Kuang may be visible at a time; that is the caller's decision.

For the slot argument I prefer an enum to a plain integer. An integer would leave open whether zero means the middle or the leftmost slot, whereas IconSlot.Middle cannot be misread. The members carry the exact child names, so the path for each slot follows from the member itself and there is no parallel table of strings to keep aligned. The cost is that renaming a member breaks a lookup, which is why the comment on the enum says so.

The order of the members matters too. Putting Right4 last means IconListAll is simply the first six slots of IconList, so one index serves both arrays and a length check is enough to tell whether the second list has the slot. An order beginning at Middle, as the present statements have it, would put Right4 in the interior and force either a null entry or an explicit exception for it.

I could leave the eighteen lookups alone and build the arrays from the fields afterwards. That is a smaller step, but it states each series twice, once as paths and once as an array initialiser whose order has to be right. Filling the arrays by loop and then assigning the fields from them states the path rule once. The fields become named views of the array entries, so both routes reach the same object.

The lookups must produce what they produce now. For the third life icon the present code asks for Info/InfoPanel/Life/LifeGroup/bg3/icon3; in the loop, index 2 gives number 3 and builds the same string, and lifeThree takes entry 2. For the right-hand slot of the second list the present path is IconListAll/Right/Kuang; the helper starts from the object already held in KuangListAll and looks for Right/Kuang beneath it, so rightKuangAll receives the same GameObject.

A missing child still fails as it does today, since the result of Find is dereferenced immediately and a null throws a NullReferenceException from the constructor. The one difference is the order of search within each icon list: the loops begin at Left2 rather than at Middle. That only affects which of several missing Kuang objects is hit first, and the exception is the same either way.

SetLifeCount activates every icon whose index is below the count and deactivates the others. With 3, the icons in lifeOne, lifeTwo and lifeThree are on and lifeFour and lifeFive are off, where today a caller needs five separate SetActive calls for that result. The comparison also settles the extremes without a special case: 0 or a negative number hides all five, and 7 shows all five. I think that is the right answer for a display with a fixed number of icons, since the total itself is not this class's business.

For slots, ShowOnlyKuang with Right2 leaves rightTwoKuang and rightTwoKuangAll active and turns off the other eleven. With Right4 it leaves only rightFourKuang active, and the second list shows none. That is a consequence of the hierarchy rather than a fault, and the comment on the method says it, because somebody looking at IconListAll alone might be surprised. I write it as a single pass with a comparison rather than hiding everything and then showing one, so an object that is already visible is not switched off and on again.

An enum can be handed a number it does not define. SetKuangVisible indexes the first array before it changes anything, so a value such as 9 throws an out-of-range exception and leaves the screen untouched. ShowOnlyKuang with the same value finds no match and hides all of them. I do not add checks for this, as the named members cover every slot that exists.

The new methods only change the active state of the icons and the Kuang objects. They do not activate life, KuangList or KuangListAll, so hiding a whole group remains a separate decision and the existing calls that activate the lists keep their meaning. Nothing runs by itself either: the constructor still only finds objects, so the screen opens in the state the scene gives it until somebody calls a method. The description at the top of the class says there is no behaviour beyond the constructor, and that sentence has to change along with it.

A test needs a scene root with the expected children. It should pin that each named field is the object at its old path, that counts of -1, 0, 3, 5 and 7 show 0, 0, 3, 5 and 5 life icons, that SetKuangVisible on Left changes only leftKuang and leftKuangAll, and that Right4 works without an exception although the second list has no such slot. The last case matters most, since it is the one the uneven lists make easy to get wrong.

@@ -4,8 +4,9 @@
  * groups from it: the bottom bar's buttons and labels, the middle panel's info labels and five
  * life icons, and the Kuang objects under IconList and IconListAll. It also caches the tips,
  * character model and PlayerGuide objects. Every lookup runs once at construction by a fixed child
- * path, so the hierarchy must keep these names or a lookup throws. The class has no behaviour
- * beyond its constructor.
+ * path, so the hierarchy must keep these names or a lookup throws. The life icons and the Kuang
+ * objects form regular series, so the class also has methods that switch them by count or by icon
+ * slot. Beyond those methods and its constructor it has no behaviour.
  */
 using UnityEngine;
 
@@ -15,6 +16,31 @@
     /// The UI key is the class name, "CharacterSelectUI", and every root lookup below uses it.
     /// </summary>
     public static string UIName { get { return typeof(CharacterSelectUI).Name; } }
+
+    /// <summary>
+    /// The slots of IconList and IconListAll. Each member is named exactly like the slot's child
+    /// object, because the lookups build their paths from it.
+    /// </summary>
+    public enum IconSlot
+    {
+        Left2,
+        Left,
+        Middle,
+        Right,
+        Right2,
+        Right3,
+        /// <summary>
+        /// Only IconList has this slot. It stays last, so that the slots of IconListAll are the
+        /// first ones of IconList and one index fits both.
+        /// </summary>
+        Right4
+    }
+
+    private const int LifeIconCount = 5;
+    // IconList has every slot, IconListAll has every slot but Right4.
+    private const int KuangCount = 7;
+    private const int KuangAllCount = 6;
+
 	public CharacterSelectUI()
 	{
 		// mainRoot keeps the root's GameObject; each later root lookup calls FindSceneRoot again
@@ -102,12 +128,19 @@
 
         life = middle.Find("Info/InfoPanel/Life").gameObject;
         // The five life icons are the icon1 to icon5 children of bg1 to bg5 in LifeGroup; life is
-        // their common ancestor under Info/InfoPanel.
-        lifeOne = middle.Find("Info/InfoPanel/Life/LifeGroup/bg1/icon1").gameObject;
-        lifeTwo = middle.Find("Info/InfoPanel/Life/LifeGroup/bg2/icon2").gameObject;
-        lifeThree = middle.Find("Info/InfoPanel/Life/LifeGroup/bg3/icon3").gameObject;
-        lifeFour = middle.Find("Info/InfoPanel/Life/LifeGroup/bg4/icon4").gameObject;
-        lifeFive = middle.Find("Info/InfoPanel/Life/LifeGroup/bg5/icon5").gameObject;
+        // their common ancestor under Info/InfoPanel. The child names count from 1, the array
+        // from 0.
+        lifeIcons = new UnityEngine.GameObject[LifeIconCount];
+        for (int i = 0; i < lifeIcons.Length; i++)
+        {
+            int number = i + 1;
+            lifeIcons[i] = middle.Find("Info/InfoPanel/Life/LifeGroup/bg" + number + "/icon" + number).gameObject;
+        }
+        lifeOne = lifeIcons[0];
+        lifeTwo = lifeIcons[1];
+        lifeThree = lifeIcons[2];
+        lifeFour = lifeIcons[3];
+        lifeFive = lifeIcons[4];
 
         // InfoPanel2 reuses the child names CharacterNameLabel and CharacterSkillDesLabel from
         // InfoPanel, so only the panel prefix tells them apart.
@@ -117,21 +150,23 @@
         KuangList = middle.Find("IconList").gameObject;
         KuangListAll = middle.Find("IconListAll").gameObject;
         // IconList has seven Kuang objects: Middle, Right to Right4, and Left to Left2.
-        middleKuang = middle.Find("IconList/Middle/Kuang").gameObject;
-        rightKuang = middle.Find("IconList/Right/Kuang").gameObject;
-        rightTwoKuang = middle.Find("IconList/Right2/Kuang").gameObject;
-        rightThreeKuang = middle.Find("IconList/Right3/Kuang").gameObject;
-        rightFourKuang = middle.Find("IconList/Right4/Kuang").gameObject;
-        leftKuang = middle.Find("IconList/Left/Kuang").gameObject;
-        leftTwoKuang = middle.Find("IconList/Left2/Kuang").gameObject;
+        kuangs = FindKuangs(KuangList, KuangCount);
+        middleKuang = kuangs[(int)IconSlot.Middle];
+        rightKuang = kuangs[(int)IconSlot.Right];
+        rightTwoKuang = kuangs[(int)IconSlot.Right2];
+        rightThreeKuang = kuangs[(int)IconSlot.Right3];
+        rightFourKuang = kuangs[(int)IconSlot.Right4];
+        leftKuang = kuangs[(int)IconSlot.Left];
+        leftTwoKuang = kuangs[(int)IconSlot.Left2];
 
         // IconListAll has six, with no Right4 entry, so rightFourKuang has no All counterpart.
-        middleKuangAll = middle.Find("IconListAll/Middle/Kuang").gameObject;
-        rightKuangAll = middle.Find("IconListAll/Right/Kuang").gameObject;
-        rightTwoKuangAll = middle.Find("IconListAll/Right2/Kuang").gameObject;
-        rightThreeKuangAll = middle.Find("IconListAll/Right3/Kuang").gameObject;
-        leftKuangAll = middle.Find("IconListAll/Left/Kuang").gameObject;
-        leftTwoKuangAll = middle.Find("IconListAll/Left2/Kuang").gameObject;
+        kuangsAll = FindKuangs(KuangListAll, KuangAllCount);
+        middleKuangAll = kuangsAll[(int)IconSlot.Middle];
+        rightKuangAll = kuangsAll[(int)IconSlot.Right];
+        rightTwoKuangAll = kuangsAll[(int)IconSlot.Right2];
+        rightThreeKuangAll = kuangsAll[(int)IconSlot.Right3];
+        leftKuangAll = kuangsAll[(int)IconSlot.Left];
+        leftTwoKuangAll = kuangsAll[(int)IconSlot.Left2];
 
         // Tips/Tip and Character/Model are found from the scene root, not from a panel.
         tip = UISystem.Instance.FindSceneRoot(UIName).Find("Tips/Tip").gameObject;
@@ -142,6 +177,18 @@
         endlessBtn = bottomBar.FindChild("EndlessBtn").gameObject;
         charGiftBtn = bottomBar.Find("Bottom/CharsGiftBtn").gameObject;
         charGiftBtnLabel = bottomBar.Find("Bottom/CharsGiftBtn/Label").GetComponent<UILabel>();
+    }
+
+    // Finds the Kuang child of the first count slots of an icon list, in IconSlot order.
+    private static UnityEngine.GameObject[] FindKuangs(UnityEngine.GameObject iconList, int count)
+    {
+        UnityEngine.GameObject[] found = new UnityEngine.GameObject[count];
+        for (int i = 0; i < found.Length; i++)
+        {
+            string slotName = ((IconSlot)i).ToString();
+            found[i] = iconList.transform.Find(slotName + "/Kuang").gameObject;
+        }
+        return found;
     }
 
     public UnityEngine.GameObject enterGameBtn;
@@ -153,6 +200,8 @@
 
     public UnityEngine.GameObject KuangList;
     public UnityEngine.GameObject KuangListAll;
+    // The Kuang objects of IconList, indexed by IconSlot; the fields below name the same objects.
+    private UnityEngine.GameObject[] kuangs;
     public UnityEngine.GameObject middleKuang;
     public UnityEngine.GameObject rightKuang;
     public UnityEngine.GameObject rightTwoKuang;
@@ -160,6 +209,8 @@
     public UnityEngine.GameObject rightFourKuang;
     public UnityEngine.GameObject leftKuang;
     public UnityEngine.GameObject leftTwoKuang;
+    // The same for IconListAll, which is one entry shorter because it has no Right4.
+    private UnityEngine.GameObject[] kuangsAll;
     public UnityEngine.GameObject middleKuangAll;
     public UnityEngine.GameObject rightKuangAll;
     public UnityEngine.GameObject rightTwoKuangAll;
@@ -171,6 +222,8 @@
     public UnityEngine.GameObject character;
     public UnityEngine.GameObject endlessBtn;
 
+    // The life icons in order; lifeOne to lifeFive name the same objects.
+    private UnityEngine.GameObject[] lifeIcons;
     public UnityEngine.GameObject lifeOne;
     public UnityEngine.GameObject lifeTwo;
     public UnityEngine.GameObject lifeThree;
@@ -186,6 +239,10 @@
   
 
 
+    /// <summary>
+    /// The common ancestor of the life icons. SetLifeCount switches the icons only, never this
+    /// object.
+    /// </summary>
     public UnityEngine.GameObject life;
 
     public UnityEngine.GameObject infoPanel1;
@@ -236,4 +293,54 @@
     /// The root GameObject of the whole screen, set first in the constructor.
     /// </summary>
     public UnityEngine.GameObject mainRoot;
+
+    /// <summary>
+    /// Shows the first count life icons and hides the rest. Zero or less hides all of them, and a
+    /// count above the number of icons shows all of them.
+    /// </summary>
+    public void SetLifeCount(int count)
+    {
+        for (int i = 0; i < lifeIcons.Length; i++)
+        {
+            lifeIcons[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the Kuang of one slot in both icon lists and leaves the other slots alone.
+    /// Right4 exists in IconList only, so for it IconListAll does not change.
+    /// </summary>
+    public void SetKuangVisible(IconSlot slot, bool visible)
+    {
+        int index = (int)slot;
+        kuangs[index].SetActive(visible);
+        if (index < kuangsAll.Length)
+        {
+            kuangsAll[index].SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the Kuang of one slot in both icon lists and hides those of all other slots. For
+    /// Right4 this leaves no Kuang visible in IconListAll.
+    /// </summary>
+    public void ShowOnlyKuang(IconSlot slot)
+    {
+        // One pass, so a Kuang that is already visible is not switched off and on again.
+        for (int i = 0; i < kuangs.Length; i++)
+        {
+            SetKuangVisible((IconSlot)i, i == (int)slot);
+        }
+    }
+
+    /// <summary>
+    /// Hides the Kuang of every slot in both icon lists.
+    /// </summary>
+    public void HideAllKuangs()
+    {
+        for (int i = 0; i < kuangs.Length; i++)
+        {
+            SetKuangVisible((IconSlot)i, false);
+        }
+    }
 }
